The node class spells out several of its rules more than once. The order in which children are searched is coded separately for finding the first match and for finding all matches, so the two can drift apart. The text form prints address and option pairs with two identical loops, and the address comparison spreads one yes-or-no question over several early exits. Please simplify these so that each rule is stated once and is easy to check. Results, search order, rendered text and method signatures must all stay as they are for existing callers.

The weakness is in the child search. FindFirstChild asks the child list for a direct hit, and if there is none and recurse is set, it walks the children and calls itself on each until one returns something. FindAllChildren expresses the same order as a LINQ chain: direct matches, then each child's own matches. Both encode one rule, that direct children come before any subtree and subtrees follow in child order, yet nothing ties them together. Someone who adjusts one can easily forget the other, and then the first match would stop being the first entry of all matches.

The shapes of the two methods hide this as well. FindFirstChild reuses one local for the direct hit and for the recursive result, and joins its two conditions with a single ampersand, which is harmless on bools but makes a reader stop. FindAllChildren is one very long conditional whose two branches repeat the same Where filter, differing only in whether the subtree part is appended.

I want one private iterator, EnumerateMatches, that owns the order. It yields direct matches, ends there unless recurse is set, and otherwise yields what each child's own walk produces. FindFirstChild becomes FirstOrDefault over it and FindAllChildren becomes ToList over it. The alternative is to define FindFirstChild as the first entry of FindAllChildren, which needs no new method, but that builds the whole list and runs the predicate over the entire subtree even when the first direct child matches. The present first-match search stops early, so a lazy iterator is the right common base.

Take a node with children A and B, where A has a child A1. With recurse set and a predicate that accepts B and A1, the present FindFirstChild gets B from the direct lookup and never enters A. The new walk tests A, then B, yields B, and FirstOrDefault stops there. If the predicate accepts only A1, the present lines find no direct hit and get A1 from A's recursive call; the new walk finishes the direct pass without a yield, enters A and yields A1. For a predicate that accepts everything, FindAllChildren gives A, B, A1 both ways. Without recurse it gives A and B.

Laziness needs some care, because an iterator that escapes would see later changes to the tree. Here it stays private, and both users consume it before they return, so FindAllChildren still hands out a fresh list that callers can edit freely. Nested iterators mean a deep match passes through one enumerator per level, but the present code already builds a list at every level, so I don't expect that to matter. A missing predicate also behaves as before: it fails only when there is a child to test, since the iterator calls it directly and never passes it to a method that checks it up front. The one theoretical difference is a predicate that changes the child list while a direct first-match search is running; foreach objects to that where List.Find may not. No sensible caller probably does this, and the present recursive walk uses foreach already.

EqualsAddress has two separate guards that both return false, then a loop that returns false on the first bad entry and true at the end. That is exactly what All means: every entry in this Address must be present in the other node with an equal value. I fold the guards into one condition, with the null check first so that other.Type is never read on a null reference, and let All carry the rest. An inverted test with a negation and an "or" becomes a positive one with an "and".

The one-sidedness of that comparison must survive. With port 1 on this node and port 1 plus line 2 on the other, only port is looked up, so the answer is true before and after. Swapped round, line is not found and the answer is false. An empty Address gives true for a node of the same type, because All over nothing is true, just as the present loop falls through to its final return. I keep the TryGetValue call and the direction of Equals, so the value on this node is still the one asked.

In ToString, the two loops differ only in the dictionary they read, so I run one loop over Address.Concat(Options). Concat rather than Union matters: a pair that appears in both dictionaries is printed twice today and has to go on being printed twice. For type door, id 1, port 3 in the address and speed 9 in the options, both forms should build "door|1|port<3>,speed<9>," and then lose the last comma. With no parameters the loop appends nothing, and the trailing bar is trimmed as before. The trimming step and its comment stay valid, so I leave them alone.

No public or internal signature changes, and no new import is needed, since this code already relies on LINQ. Synchronizer reads Address and Options directly and the child lists through the copies GetChildren returns, and is unaffected by any of this. The explanation of the search order, with its A, B, A1 example, belongs beside the iterator now, because that is where the order is decided; leaving copies in the two search methods would recreate the duplication in prose.

Tests should pin the search order above all: the A, B, A1 tree with a predicate matching B and A1, checked through both methods, and a check that FindFirstChild returns the same node as the first entry of FindAllChildren for either value of recurse. A counting predicate can show that the first-match search stops at its hit. For the comparison I would cover the one-sided case in both directions, an empty address, a differing type and null. For the text form, a node with pairs in both dictionaries, one with the same pair in each, and one with none are enough.

@@ -145,19 +145,8 @@
         /// <param name="recurse">Искать ли дочерние объекты объектов</param>
         public SyncObject FindFirstChild(Predicate<SyncObject> match, bool recurse = false)
         {
-            // Direct children are checked before any subtree; after that each child is searched
-            // depth-first and the first hit returned.
-            SyncObject syncObject = _children.Find(x => match(x));
-
-            if (syncObject == null & recurse)
-                foreach (SyncObject child in _children)
-                {
-                    syncObject = child.FindFirstChild(match, recurse);
-                    if (syncObject != null)
-                        return syncObject;
-                }
-
-            return syncObject;
+            // The walk is lazy, so nothing after the first hit is tested.
+            return EnumerateMatches(match, recurse).FirstOrDefault();
         }
 
         /// <summary>
@@ -175,14 +164,31 @@
         /// </summary>
         public List<SyncObject> FindAllChildren(Predicate<SyncObject> match, bool recurse = false)
         {
-            // With recurse, direct matches come first, followed by each child's matches in child
-            // order. For example, children A and B with grandchild A1 give [A, B, A1].
-            return recurse ? _children.Where(x => match(x)).Concat(_children.SelectMany(x => x.FindAllChildren(match, recurse))).ToList() : _children.Where(x => match(x)).ToList();
+            return EnumerateMatches(match, recurse).ToList();
         }
 
         public bool Contains(Predicate<SyncObject> predicate)
         {
             return _children.Exists(predicate);
+        }
+
+        /// <summary>
+        /// Sets the order for every search: direct matches come first and, with recurse, each
+        /// child's matches follow in child order. For example, children A and B with grandchild A1
+        /// give A, B, A1.
+        /// </summary>
+        private IEnumerable<SyncObject> EnumerateMatches(Predicate<SyncObject> match, bool recurse)
+        {
+            foreach (SyncObject child in _children)
+                if (match(child))
+                    yield return child;
+
+            if (!recurse)
+                yield break;
+
+            foreach (SyncObject child in _children)
+                foreach (SyncObject found in child.EnumerateMatches(match, recurse))
+                    yield return found;
         }
 
         /// <summary>
@@ -193,20 +199,14 @@
         /// </summary>
         public bool EqualsAddress(SyncObject other)
         {
-            if (other == null)
+            if (other == null || Type != other.Type)
                 return false;
 
-            if (Type != other.Type)
-                return false;
-
-            foreach (KeyValuePair<string, SyncParam> item in Address)
+            return Address.All(item =>
             {
-                SyncParam addressParam = null;
-                if (!other.Address.TryGetValue(item.Key, out addressParam) || !item.Value.Equals(addressParam))
-                    return false;
-            }
-
-            return true;
+                SyncParam addressParam;
+                return other.Address.TryGetValue(item.Key, out addressParam) && item.Value.Equals(addressParam);
+            });
         }
 
         public override string ToString()
@@ -215,10 +215,7 @@
 
             sb.AppendFormat("{0}|{1}|", Type, Id);
 
-            foreach (KeyValuePair<string, SyncParam> item in Address)
-                sb.AppendFormat("{0}<{1}>,", item.Key, item.Value);
-
-            foreach (KeyValuePair<string, SyncParam> item in Options)
+            foreach (KeyValuePair<string, SyncParam> item in Address.Concat(Options))
                 sb.AppendFormat("{0}<{1}>,", item.Key, item.Value);
 
             // Drops the last character: the comma after the last pair, or the "|" after the id
